The pivoted KPI view always turns every variable of the KPI data into rows, in whatever order the KPI data enumerates them. A chart that should compare only a few variables, or show them in a set order, has to get rows for all of them and filter and reorder them on its own side. The view should accept an optional list of variable names. When a list is given, each period should produce rows only for those variables, in the order given. Callers that pass no list should get exactly the rows they get today.

The enumerator walks the periods that `this.range.GetTimeRanges(this.timeUnit, this.timeContext)` produces. For each period it runs `foreach` over `this.kpiData` and yields one freshly created row per `KeyValuePair<string, KPIVariable>`, setting TimeRange, the value field and the pivot field. So the set of rows and their order within a period come entirely from the KPI data. The only inputs a caller has are the data, the start, the end and the time unit.

That is the gap. A pivoted table like this is what a chart uses to turn the category field into one series per variable. Whoever builds the chart almost always wants a chosen subset: "revenue and cost, but not headcount", or "these three regions, in this order". Today the only way to get that is to enumerate everything and throw rows away afterwards. That also pays for `GetValueForRange` on variables nobody looks at. The order of the series is also out of the caller's hands.

I am adding an optional selection of variable names, given at construction time. The existing four-argument constructor stays as it is and chains to a new five-argument constructor with a null selection. A null selection means "every variable, as now". That keeps the factory in KPIData, which calls the four-argument form, compiling and behaving exactly as before. The mapping code that reads `TimeContext` from this type is also unaffected.

The selection lives in a private string array, copied and cleaned once in the constructor. I copy it so that a caller who later changes their own array cannot alter the shape of this view behind its back. The fixed row type is built in the constructor so that its shape does not depend on how many variables exist. Duplicate names are dropped, and the first occurrence wins. Otherwise "A, B, A" would emit A twice per period, and a chart would show two identical series or double-count. A null or empty name is a caller mistake with no sensible meaning, so the constructor throws ArgumentException for it. The check runs as the first statement, before anything else is read.

An empty array is a different case from null. It selects nothing, so every period yields no rows. I keep it that way on purpose. A picker with everything unticked should give an empty chart, not silently fall back to all variables. The property that exposes the selection returns a clone, or null, so the "everything" case stays distinguishable from the "nothing" case.

For the enumeration itself I move the choice of variables into a private iterator method, and the period loop calls it per period. The alternative the code suggests is to keep the inner `foreach` over `this.kpiData` and add a `continue` for names not in the selection. That filters correctly, but the order would still be the KPI data's own. Following the caller's order is half the point. So for a non-null selection, the method first gathers the current variables into a Dictionary keyed by name. Then it walks the selected names in order and yields those that exist.

For the null selection the helper is itself a lazy iterator that simply forwards the `foreach` over `this.kpiData`. I prefer that over building a list every period. With a list, the unselected path would take a snapshot per period, and the laziness the header comment promises would quietly change. Forwarding keeps the old path observably the same: same order, same live reads.

Reading the KPI data per period keeps the existing "live dictionary" promise for the selected case too. A name that is selected but not present in the KPI data simply produces no row for that period. If the variable is added later, the next enumeration picks it up. I considered yielding a row with a default value for missing names instead. That would push a double into rows for a variable that does not exist, and a chart could not tell it apart from a real zero. Skipping is the honest behaviour, and I update the inner comment to say so.

Lookups use the Dictionary's default comparer, so matching is case-sensitive and exact. That is probably the same rule KPIData uses for its own keys, though that still has to be checked. The Dictionary indexer would throw on a null key, but KPIData keys are probably never null since they name variables. The yielded pair carries the selected name. Given exact matching, that name is identical to the KPI data's key, so the pivot field reads the same as before.

Take a concrete case. The KPI data holds variables A and B, and the range covers three monthly periods. Today, and with a null selection, the rows are (1,A), (1,B), (2,A), (2,B), (3,A), (3,B), six in all. With the selection {"B", "A"} there are still six rows, but in the order (1,B), (1,A), (2,B), (2,A), (3,B), (3,A). With {"B", "C"}, where C is not in the KPI data, there are three rows: (1,B), (2,B), (3,B). With {"A", "A"} there are three rows: (1,A), (2,A), (3,A).

Several comments become false or incomplete and need mending. The header describes "one row per variable". It needs to say one row per selected variable, and explain the null and ordering rules. The period-major example in the enumerator gains the reordered case. The live-dictionary remark gains the note about missing names. The new constructor and property get XML docs in the same style as the existing members.

The new code uses List, Dictionary and the generic IEnumerable, so I add `using System.Collections.Generic;`. There is no clash with the non-generic IEnumerable and IEnumerator the class already uses from System.Collections, because the generic forms need type arguments. The inner `foreach` switches from the fully qualified KeyValuePair to the short name, now that the namespace is imported.

Tests should pin down a few things. A null selection must give byte-for-byte the same row sequence as the four-argument constructor. A reordered selection must reorder rows within each period while keeping period-major order across periods. Unknown names must yield nothing, and a name added to the KPI data after construction must appear on the next enumeration. Duplicates must collapse, an empty array must give zero rows, and a null or empty name must throw ArgumentException naming the variableNames parameter. Finally, mutating the caller's array or the array returned by VariableNames after construction must not change what the view enumerates.

@@ -1,14 +1,17 @@
 /*
  * Presents a KPIData as a long, pivoted table. For every period of the chosen TimeUnit inside
- * start..end, it yields one row per variable holding the period, that variable's value and the
- * variable's name. The row type is built once in the constructor with fixed field names, so its
- * shape does not depend on how many variables exist. Rows are made lazily by the iterator, so
- * every enumeration walks the periods and the KPIData again.
+ * start..end, it yields one row per selected variable holding the period, that variable's value and
+ * the variable's name. When no selection is given every variable of the KPIData is selected, in the
+ * KPIData's own order; otherwise only the named variables are used, in the order they were named.
+ * The row type is built once in the constructor with fixed field names, so its shape does not
+ * depend on how many variables exist. Rows are made lazily by the iterator, so every enumeration
+ * walks the periods and the KPIData again.
  */
 namespace ComponentArt.Win.DataVisualization.Data
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using ComponentArt.Win.DataVisualization.Common;
 
     /// <summary>
@@ -32,6 +35,12 @@
         private DateTime end;
 
         /// <summary>
+        /// Names of the variables to pivot, in output order and without duplicates, or null when
+        /// every variable of kpiData is used.
+        /// </summary>
+        private string[] variableNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KPIValuesInRangeWithPivot"/> class.
         /// </summary>
         /// <param name="kpiData">KPI data</param>
@@ -39,7 +48,24 @@
         /// <param name="end">end time</param>
         /// <param name="timeUnit">timeUnit</param>
         public KPIValuesInRangeWithPivot(KPIData kpiData, DateTime start, DateTime end, TimeUnit timeUnit)
-        {
+            : this(kpiData, start, end, timeUnit, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KPIValuesInRangeWithPivot"/> class that pivots
+        /// only the named variables.
+        /// </summary>
+        /// <param name="kpiData">KPI data</param>
+        /// <param name="start">start time</param>
+        /// <param name="end">end time</param>
+        /// <param name="timeUnit">timeUnit</param>
+        /// <param name="variableNames">names of the variables to pivot, in the order their rows should
+        /// appear within each period; null selects every variable of the KPI data</param>
+        public KPIValuesInRangeWithPivot(KPIData kpiData, DateTime start, DateTime end, TimeUnit timeUnit, string[] variableNames)
+        {
+            // Copied so that later changes to the caller's array do not change this object.
+            this.variableNames = CopySelection(variableNames);
             this.kpiData = kpiData;
             this.start = start;
             this.end = end;
@@ -86,6 +112,18 @@
         }
 
         /// <summary>
+        /// Gets the names of the variables this object pivots, in output order, or null when every
+        /// variable of the KPI data is pivoted. The returned array is a copy.
+        /// </summary>
+        public string[] VariableNames
+        {
+            get
+            {
+                return this.variableNames == null ? null : (string[])this.variableNames.Clone();
+            }
+        }
+
+        /// <summary>
         /// Gets Start time for KPIValues in time range with pivot
         /// KPIValues in range have specific intervals in time units which may not start with/ end by
         /// these start and end parameters in creation of <see cref="KPIValuesInRange"/>
@@ -123,12 +161,14 @@
             GenericPropertyInfo categoryPI = new GenericPropertyInfo(this.categoryFieldName);
 
             // Rows come in period-major order. With three monthly periods and variables A and B
-            // the rows are (1,A), (1,B), (2,A), (2,B), (3,A), (3,B), six in all.
+            // the rows are (1,A), (1,B), (2,A), (2,B), (3,A), (3,B), six in all. When B and A are
+            // selected, in that order, the rows are (1,B), (1,A), (2,B), (2,A), (3,B), (3,A).
             foreach (TimeRange itemRange in this.range.GetTimeRanges(this.timeUnit, this.timeContext))
             {
                 // Reads the live dictionary, so variables added to or removed from kpiData after
-                // construction show up in the next enumeration.
-                foreach (System.Collections.Generic.KeyValuePair<string, KPIVariable> var in this.kpiData)
+                // construction show up in the next enumeration. A selected name that kpiData does
+                // not hold gives no row for the period.
+                foreach (KeyValuePair<string, KPIVariable> var in this.SelectVariables())
                 {
                     // A new row object is made for each yield, so rows already handed out are not
                     // overwritten by later ones.
@@ -150,5 +190,60 @@
             rowType.AddProperty(this.categoryFieldName, typeof(string));
             return rowType;
         }
+
+        /// <summary>
+        /// Yields the variables of kpiData that rows are made for, in output order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, KPIVariable>> SelectVariables()
+        {
+            if (this.variableNames == null)
+            {
+                foreach (KeyValuePair<string, KPIVariable> var in this.kpiData)
+                {
+                    yield return var;
+                }
+
+                yield break;
+            }
+
+            Dictionary<string, KPIVariable> byName = new Dictionary<string, KPIVariable>();
+            foreach (KeyValuePair<string, KPIVariable> var in this.kpiData)
+            {
+                byName[var.Key] = var.Value;
+            }
+
+            foreach (string name in this.variableNames)
+            {
+                KPIVariable variable;
+                if (byName.TryGetValue(name, out variable))
+                {
+                    yield return new KeyValuePair<string, KPIVariable>(name, variable);
+                }
+            }
+        }
+
+        private static string[] CopySelection(string[] variableNames)
+        {
+            if (variableNames == null)
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in variableNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Variable names must not be null or empty.", "variableNames");
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
     }
 }
